Every diagnostic entry in the Geely NL-3 AT CAN provider is one long object initializer. The same seven default fields (reply offset, text length, command length, scale, offset, bit, bit width) are repeated on each, and the two reset entries alone take over thirty lines. The entries that matter, the readings cut from the 22FD06 reply and the values derived from the raw shift code, are hard to read, and it is easy to get a default wrong when adding one. Please restructure the definitions so each entry states only what sets it apart. The registered sensors must stay exactly as they are.

GetAllParameterElements builds a flat list of ECUXMLParameterElement objects, one object initializer per entry. Every initializer repeats the same tail: command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1. Only one entry departs from that tail. Core22FD06 sets command_length = 3 and value = "3". All the other differences lie in the fields before the tail: rawcommand, eval, basenamedata or basename, units, langs, and for the MIL entry clazz and milgroup.

The repetition buries what each entry means. ECU_Hard_Reset and ECU_Soft_Reset are spelled out over fifteen lines each, yet they differ from each other only in id and rawcommand. The single-line readings run to several hundred characters, and the eval and locale names sit in the middle of boilerplate. Adding another reading from the 22FD06 reply means copying one of those lines and hoping no default gets changed by accident. The shift chain shows the same problem. AT_R, AT_P_N and ShiftPosition must name ShiftPositionECU in basename, and the reading entries must name Core22FD06 in basenamedata. Both ids are typed out as string literals in every entry that uses them, so a typo in one of them would only show up once that sensor fails to resolve its source.

I want one place that builds the shared defaults, plus a few small builders for the shapes that actually occur in this list. NewRequest(id) returns an element with the common tail already set. NewRawRequest(id, rawcommand) adds a rawcommand, which covers ClearDTC, MIL, both resets and the core request. NewCoreReading(id, eval, units, langs) sets basenamedata to the core request id and the given eval. NewShiftDerived(id, eval) sets basename to the raw shift code id and the given eval. The two ids become private constants, CoreRequestId and ShiftCodeId, so each is written once and the compiler catches a misspelling. Two tiny dictionary builders cover the locale shapes that appear here. RuLocale puts two names in the first two slots under "ru" and leaves the third null. NoNames returns the existing empty key with three null slots, which ATFTemp and ShiftPositionECU use today.

The element must come out the same, and not merely look the same. The danger is that a builder sets a field the old initializer left alone. SelectorPositionECU has no units, and AT_R, AT_P_N, ShiftPosition, Core22FD06, ChinaMarket and the reset entries have neither units nor langs. I do not know what ECUXMLParameterElement gives those fields by default. It may be null or some other value, so the builders must not write null over them. NewCoreReading therefore assigns units and langs only when the argument is non-null. SelectorPositionECU passes null for units and keeps whatever default it has today. ShiftPositionECU passes the empty string it sets now, and ATFTemp passes "celsius". The shift-derived builder never touches units or langs, which matches the current initializers for those three entries.

Core22FD06 is the one entry whose tail differs. It gets built through NewRawRequest, then has command_length set to 3 and value set to "3" afterwards. The later assignment overrides the -1 from the shared defaults, so the finished element carries 3, as before. The MIL entry likewise gets clazz = "HyundaiTPMSMILSensor" and milgroup = "GeelyNL3_AT" after construction. The reset entries get eval = "get(0)" the same way.

Assigning fields after construction instead of inside one initializer changes the order in which members are written. For plain fields that makes no difference. If some of these members are properties whose setters react to other members, the order could matter. That is probably not the case for a descriptor class like this, but it still has to be checked. The same goes for whether the members can be assigned outside an initializer at all, which they can unless they are init-only; the surrounding code probably predates that feature. ECUXMLParameterElement could also be a struct. Assigning to the local elm and then returning it still works, because the copy is taken after the fields are set.

I considered moving the defaults into ECUXMLParameterElement itself, or into BaseECUXMLSensorProvider. Either would touch a type that other providers share, and the 4WD provider and others would silently get different defaults wherever they rely on today's values. The builders therefore stay private and static inside this provider. A single builder taking every field as an optional parameter would also be possible, but the call sites would turn into long lists of named arguments that are barely shorter than the initializers. The shape-specific builders say what each entry is: a raw request, a reading from the core reply, or a value derived from the shift code.

Order in the returned list stays exactly as it is: ChinaMarket, the two AT1 entries, the two resets, Core22FD06, ATFTemp, SelectorPositionECU, ShiftPositionECU, AT_R, AT_P_N, ShiftPosition, then ClutchSlip, InputRPM and OutputRPM. Activate walks this list in order. Core22FD06 comes before the readings that name it, and ShiftPositionECU comes before its derived entries. Any dependency that CreateSensor has on that order is left alone.

The existing comments stay true. The reset comment still describes entries that send only a rawcommand and read get(0). The ATFTemp comment still describes get(1)-40. The AT_R and AT_P_N comment still says they use basename, now through the builder that sets it. The mapping comment above ShiftPosition still matches its eval. The Activate comment about keys whose slots are all null still applies, because NoNames produces exactly that dictionary, and it produces a fresh one for each entry just as the inline literals did.

Take ATFTemp as a worked example. Today its element has id ATFTemp, basenamedata Core22FD06, eval "get(1)-40", units "celsius", langs with the empty key and three nulls, and the common tail. Built through NewCoreReading("ATFTemp", "get(1)-40", "celsius", NoNames()), it has the same fields, so a raw byte 130 at position 1 still gives 90 and a raw 0 still gives -40. For AT_R, the old element has basename ShiftPositionECU and eval "Sensor_Value = 6 " with its trailing space, and no units or langs. NewShiftDerived("AT_R", "Sensor_Value = 6 ") yields the same, so a raw code of 6 still sets the flag and 7 does not.

The trailing spaces in the AT_R and AT_P_N evals and the exact Russian strings in the locale entries are carried over character for character. InputRPM and OutputRPM use the same text in both of their first two slots, and that stays as it is.

A test should call GetAllParameterElements before and after the restructuring and compare the two lists element by element, field by field. That includes fields left at their defaults, because those are where a careless builder would slip. The cases to single out are Core22FD06 with command_length 3 and value "3", SelectorPositionECU with its units untouched, ShiftPositionECU with units "", AT1.MIL with clazz and milgroup, and the three shift-derived entries with basename set and basenamedata untouched. A second check can count the AddLocale calls during Activate against a mock registry, to confirm that each entry still contributes the same number of locale rows.

Callers see nothing new. NAME, the constructor, the headers and Activate are untouched, and GetAllParameterElements keeps its signature and its private visibility.

@@ -16,6 +16,11 @@
 		public const string NAME = "Geely_NL3_AT_CAN.ecuxml";
 
 		bool isInitialized = false;
+
+		// Id of the raw request whose reply every data reading is cut from, and id of the raw
+		// shift code that the derived shift entries name in basename.
+		const string CoreRequestId = "Core22FD06";
+		const string ShiftCodeId = "ShiftPositionECU";
 
 		public Geely_NL3_AT_CANSensorProvider() : base() {
 			this.Namespace = "Geely_NL3_AT_CAN";
@@ -59,82 +64,107 @@
 		List<ECUXMLParameterElement> GetAllParameterElements() {
 			var ret = new List<ECUXMLParameterElement>();
 
-			ECUXMLParameterElement elm = (new ECUXMLParameterElement { id = "ChinaMarket", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			ECUXMLParameterElement elm = NewRequest("ChinaMarket");
 			ret.Add(elm);
 
 			// These entries send their rawcommand unchanged. The MIL entry uses milgroup
 			// GeelyNL3_AT rather than the 4WD group.
-			elm = (new ECUXMLParameterElement { id = "AT1.ClearDTC", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, rawcommand = "14FFFFFF", replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			elm = NewRawRequest("AT1.ClearDTC", "14FFFFFF");
 			ret.Add(elm);
-			elm = (new ECUXMLParameterElement { id = "AT1.MIL", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, clazz = "HyundaiTPMSMILSensor", rawcommand = "190209", replyoffset = 0, text_len = 0, command_length = -1, milgroup = "GeelyNL3_AT", scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			elm = NewRawRequest("AT1.MIL", "190209");
+			elm.clazz = "HyundaiTPMSMILSensor";
+			elm.milgroup = "GeelyNL3_AT";
 			ret.Add(elm);
 			// Both reset entries send only a rawcommand and read back the first reply byte with
 			// get(0).
-			elm = (new ECUXMLParameterElement {
-				id = "ECU_Hard_Reset",
-				command = ParameterCommand.request,
-				mode = ParameterMode.NormalDeviceAddressing,
-				rawcommand = "1101",
-				eval = "get(0)",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			});
+			elm = NewRawRequest("ECU_Hard_Reset", "1101");
+			elm.eval = "get(0)";
 			ret.Add(elm);
-			elm = (new ECUXMLParameterElement {
-				id = "ECU_Soft_Reset",
-				command = ParameterCommand.request,
-				mode = ParameterMode.NormalDeviceAddressing,
-				rawcommand = "1103",
-				eval = "get(0)",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			});
+			elm = NewRawRequest("ECU_Soft_Reset", "1103");
+			elm.eval = "get(0)";
 			ret.Add(elm);
 
 
 			// This single raw request is the basenamedata source for every data reading below.
-			elm = (new ECUXMLParameterElement { id = "Core22FD06", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, rawcommand = "22FD06", replyoffset = 0, text_len = 0, command_length = 3, value = "3", scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			elm = NewRawRequest(CoreRequestId, "22FD06");
+			elm.command_length = 3;
+			elm.value = "3";
 			ret.Add(elm);
 			// Byte 1 minus 40: a raw 130 gives 90 celsius, and a raw 0 gives -40.
-			elm = (new ECUXMLParameterElement { id = "ATFTemp", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, basenamedata = "Core22FD06", eval = "get(1)-40", langs = new Dictionary<string, string[]> { { "", new string[] { null, null, null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "celsius", scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			elm = NewCoreReading("ATFTemp", "get(1)-40", "celsius", NoNames());
 			ret.Add(elm);
-			elm = (new ECUXMLParameterElement { id = "SelectorPositionECU", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, basenamedata = "Core22FD06", eval = "get(2)", langs = new Dictionary<string, string[]> { { "ru", new string[] { "Рычаг КПП", "Выключатель рычага селектора", null } } }, replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			elm = NewCoreReading("SelectorPositionECU", "get(2)", null, RuLocale("Рычаг КПП", "Выключатель рычага селектора"));
 			ret.Add(elm);
 			
 			// The raw code at byte 17 is not shown directly. Three entries below derive values
 			// from it by naming it in basename.
-			elm = (new ECUXMLParameterElement { id = "ShiftPositionECU", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, basenamedata = "Core22FD06", eval = "get(17)", langs = new Dictionary<string, string[]> { { "", new string[] { null, null, null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "", scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			elm = NewCoreReading(ShiftCodeId, "get(17)", "", NoNames());
 			ret.Add(elm);
 			// AT_R and AT_P_N use basename, not basenamedata. Their eval compares Sensor_Value
 			// with 6 and with 7 respectively.
-			elm = (new ECUXMLParameterElement { id = "AT_R", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, basename = "ShiftPositionECU", eval = "Sensor_Value = 6 ", replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			elm = NewShiftDerived("AT_R", "Sensor_Value = 6 ");
 			ret.Add(elm);
-			elm = (new ECUXMLParameterElement { id = "AT_P_N", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, basename = "ShiftPositionECU", eval = "Sensor_Value = 7 ", replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			elm = NewShiftDerived("AT_P_N", "Sensor_Value = 7 ");
 			ret.Add(elm);
 			// Codes 0 to 5 map to 1 to 6 (a raw 2 gives 3); 6, 7 and any higher code give 0.
-			elm = (new ECUXMLParameterElement { id = "ShiftPosition", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, basename = "ShiftPositionECU", eval = "Sensor_Value < 6 ? (Sensor_Value+1) : 0", replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			elm = NewShiftDerived("ShiftPosition", "Sensor_Value < 6 ? (Sensor_Value+1) : 0");
 			ret.Add(elm);
 
 			// ClutchSlip, InputRPM and OutputRPM read words at offsets 8, 10 and 12 with
 			// get_wordle and apply no further scaling.
-			elm = (new ECUXMLParameterElement { id = "ClutchSlip", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, basenamedata = "Core22FD06", eval = "get_wordle(8)", langs = new Dictionary<string, string[]> { { "ru", new string[] { "Пробуксовка муфты гидр-ра", "Пробуксовка муфты гидротрансформатора", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "rpm", scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			elm = NewCoreReading("ClutchSlip", "get_wordle(8)", "rpm", RuLocale("Пробуксовка муфты гидр-ра", "Пробуксовка муфты гидротрансформатора"));
 			ret.Add(elm);
-			elm = (new ECUXMLParameterElement { id = "InputRPM", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, basenamedata = "Core22FD06", eval = "get_wordle(10)", langs = new Dictionary<string, string[]> { { "ru", new string[] { "Вход. обороты", "Вход. обороты", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "rpm", scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			elm = NewCoreReading("InputRPM", "get_wordle(10)", "rpm", RuLocale("Вход. обороты", "Вход. обороты"));
 			ret.Add(elm);
-			elm = (new ECUXMLParameterElement { id = "OutputRPM", command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, basenamedata = "Core22FD06", eval = "get_wordle(12)", langs = new Dictionary<string, string[]> { { "ru", new string[] { "Исход. обороты", "Исход. обороты", null } } }, replyoffset = 0, text_len = 0, command_length = -1, units = "rpm", scale = 1, offset = 0, bit = -1, bitwidth = -1 });
+			elm = NewCoreReading("OutputRPM", "get_wordle(12)", "rpm", RuLocale("Исход. обороты", "Исход. обороты"));
 			ret.Add(elm);
 
 			return ret;
 		}
+
+		// Values every entry of this provider shares. Callers set only the fields that differ.
+		static ECUXMLParameterElement NewRequest(string id) {
+			return new ECUXMLParameterElement { id = id, command = ParameterCommand.request, mode = ParameterMode.NormalDeviceAddressing, replyoffset = 0, text_len = 0, command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1 };
+		}
+
+		// A request that sends rawcommand unchanged.
+		static ECUXMLParameterElement NewRawRequest(string id, string rawcommand) {
+			ECUXMLParameterElement elm = NewRequest(id);
+			elm.rawcommand = rawcommand;
+			return elm;
+		}
+
+		// A reading cut from the reply of CoreRequestId by eval. units and langs are set only
+		// when given, so a reading without them keeps the element's own defaults.
+		static ECUXMLParameterElement NewCoreReading(string id, string eval, string units, Dictionary<string, string[]> langs) {
+			ECUXMLParameterElement elm = NewRequest(id);
+			elm.basenamedata = CoreRequestId;
+			elm.eval = eval;
+			if (units != null) {
+				elm.units = units;
+			}
+			if (langs != null) {
+				elm.langs = langs;
+			}
+			return elm;
+		}
+
+		// A value derived from the raw shift code, which eval sees as Sensor_Value.
+		static ECUXMLParameterElement NewShiftDerived(string id, string eval) {
+			ECUXMLParameterElement elm = NewRequest(id);
+			elm.basename = ShiftCodeId;
+			elm.eval = eval;
+			return elm;
+		}
+
+		// A "ru" entry with the first two slots given and the third left null.
+		static Dictionary<string, string[]> RuLocale(string first, string second) {
+			return new Dictionary<string, string[]> { { "ru", new string[] { first, second, null } } };
+		}
+
+		// The entry whose key and three slots carry no names.
+		static Dictionary<string, string[]> NoNames() {
+			return new Dictionary<string, string[]> { { "", new string[] { null, null, null } } };
+		}
 	}
 }
